The skill cut-in manager keeps only one zoom-out callback, one end-of-effect-bar callback and one end-of-skill callback at a time. A delayed step does not use the values its own call supplied. It reads whatever the latest call left behind when its wait ends. If a second skill card is set up while the first is still waiting, the first wait finishes with the second card's callback and skill. That callback then runs twice and the first one never runs, which can stall or double-advance the battle flow. Each wait should finish with the callback and skill of the call that started it.

Today every Set method writes its callbacks into private fields: EndZoomOutAction, EndSkillDirectionAction and EndShowEffectBarAction. It then starts a coroutine that only knows a delay. When the delay runs out, the coroutine calls a parameterless helper. ShowDirection() passes EndZoomOutAction to NormalZoomOut. EndShowEffectBar() looks up the skill through the left card's CBattleSkill.SkillIndex and then calls EndShowEffectBarAction. EndShowGoalKeeperGuardEffectBar() calls EndShowEffectBarAction as well. EndDirection, after its half-second wait, calls EndSkillDirectionAction. Each of them reads the shared state at the moment the wait ends, not at the moment the wait began.

That is harmless only when calls never overlap. BattleCard calls SetShowSkillEffect from several paths, with EndShowAutoPlaySkillEffect, EndShowSkillEffect and different zoom-out actions. It also calls SetShowSkillEffectBar, so an overlap is probably reachable in a busy turn. The class header already admits the hazard: each Set call overwrites the stored callbacks.

Take a worked case. Card A calls SetShowSkillEffectBar at t=0 with a CardMoveTotalTime of 1.2. Card B calls it at t=0.5 with 1.0. Under the present code, B's call overwrites EndShowEffectBarAction and the left card's SkillIndex. At t=1.2, A's wait ends, reads B's skill for the guard check and runs B's callback. At t=1.5, B's wait ends and runs B's callback again. A's ActionEndShowEffectBar never runs. The zoom-out path behaves the same way: two waits, two calls to NormalZoomOut with the later card's EndZoomOutAction, and the earlier one lost.

The fix is to let each wait carry its own values. The coroutines take the callback, and for the effect bar the skill index, as parameters. The Set method passes its own arguments straight in. With the same example under the new code, A's wait ends at t=1.2 and checks A's skill, then runs A's callback. B's ends at t=1.5 and does the same with its own skill and callback. Each callback runs once.

One alternative is a busy flag that ignores or queues a second Set call while one is pending. That would change what callers see: a skill would silently not show, or would show late. Nothing in this class suggests the battle flow expects that. Another is to copy the fields into locals at the top of the delayed helper, but that is exactly the moment they are already wrong. Passing the values through the coroutine keeps the timing and the visuals as they are and only fixes who gets called back.

For the effect bar I keep looking the skill up through DBManager.GetSkill, but with the index captured at call time, SkillInfo.Sk_ID. That index is the same value the left card's SkillIndex is set to in that call. The lookup therefore returns what it returns today in the non-overlapping case. It just no longer depends on the left card still holding that index. The line that found the left card's CBattleSkill inside EndShowEffectBar only served that lookup, so it goes.

The goalkeeper guard path has to carry the callback too. Otherwise A's guard animation would still end with whatever EndShowEffectBarAction holds by then. SetShowGoalKeeperGuardSkillEffectBar is public, so I keep its signature and behaviour. It now forwards to a private variant that also takes the end callback, and it passes EndShowEffectBarAction, which is what it effectively used before. The internal guard branch in EndShowEffectBar calls the private variant with the captured callback. EndShowGoalKeeperGuardEffectBar then runs the callback it was handed.

StartSkillEffect is a separate call from BattleCard, after SetShowSkillEffect, so its end action still has to come from the stored field. What changes is when it is read. StartSkillEffect now takes EndSkillDirectionAction at the moment it is called and hands it to EndDirection. A SetShowSkillEffect that arrives during the half-second wait no longer swaps the action that wait ends with. EndDirection still calls InitSkillCards afterwards, as now.

The fields stay and are still assigned in the Set methods. The stored end-of-skill action is still needed, and the public guard method still falls back on the stored effect-bar callback. CardMoveTime also stays as it is; it is only ever read right after it is written, to start the wait, so it is not part of the problem. Nothing a caller passes or receives changes. Every call under BattleCard compiles as before, and the single-call case behaves exactly as before.

Edge cases: a null callback is still tolerated wherever it was, through the same null checks, now applied to the parameter. NormalZoomOut receives whatever was passed, null included, as it did through the field. The goalkeeper lookup, the GoalKeeperGuard check and the InitGoalKeeperGuard reset in the else branch are untouched. They still use the current ball owner when the wait ends, which is the state the guard decision is about.

Comments that describe the shared behaviour become false and need mending. The header says each Set call overwrites the callbacks the waits use. ShowDirection's summary says it uses the most recently stored zoom-out callback. EndDirection says it runs whichever callback was stored last. The guard end's summary says it runs the callback SetShowSkillEffectBar stored. Each now describes the per-call value.

A test should start two SetShowSkillEffectBar calls with overlapping waits and distinct callbacks. It should assert that each callback runs exactly once, in the order the waits expire, and that the guard check uses each call's own skill. A similar test for SetShowSkillEffect with two zoom-out callbacks should see both reach NormalZoomOut. One more should call SetShowSkillEffect during StartSkillEffect's wait and confirm the original end action still fires.

@@ -4,8 +4,9 @@
  * bubble. It stores the caller's end callbacks and waits for the card's move time. After that wait
  * it either zooms the camera out, or checks whether the rival goalkeeper's guard skill must first
  * play on the right. StartSkillEffect shows both players' skill effects, then after half a second
- * runs the stored end action and hides the cards. CardMoveTime and the stored callbacks are
- * shared, so each Set call overwrites them.
+ * runs the end action stored when it was called and hides the cards. Each wait carries the
+ * callbacks (and, for the effect bar, the skill index) of the call that started it, so a later
+ * Set call made while an earlier wait is pending cannot change what that wait finishes with.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,26 +73,27 @@
     }
 
     /// <summary>
-    /// Uses the zoom-out callback that SetShowSkillEffect stored most recently.
-    /// </summary>
-    private void ShowDirection()
-    {
-        BattleSceneManager.Instance.NormalZoomOut(EndZoomOutAction);
-    }
-
-    IEnumerator ShowDirection(float fDelay)
+    /// Zooms out with the callback handed over by the SetShowSkillEffect call that started the wait.
+    /// </summary>
+    private void ShowDirection(UITweener.OnFinished EndZoomOut)
+    {
+        BattleSceneManager.Instance.NormalZoomOut(EndZoomOut);
+    }
+
+    IEnumerator ShowDirection(float fDelay, UITweener.OnFinished EndZoomOut)
     {
         yield return new WaitForSeconds(fDelay);
 
-        ShowDirection();
+        ShowDirection(EndZoomOut);
     }
 
     public void StartSkillEffect()
     {
         StartCoroutine(ShowSkillEffect());
         // The two coroutines run side by side. The effects are shown at once, and the end action
-        // fires after c_fOneSkillEffectTime, which is 0.5 seconds.
-        StartCoroutine(EndDirection());
+        // fires after c_fOneSkillEffectTime, which is 0.5 seconds. The end action is taken now, so
+        // a SetShowSkillEffect call made during the wait does not replace it.
+        StartCoroutine(EndDirection(EndSkillDirectionAction));
     }
 
     IEnumerator ShowSkillEffect()
@@ -105,13 +107,13 @@
         yield return null;
     }
 
-    IEnumerator EndDirection()
+    IEnumerator EndDirection(System.Action EndSkill)
     {
         yield return new WaitForSeconds(c_fOneSkillEffectTime);
 
-        // Runs whichever callback SetShowSkillEffect stored last.
-        if (EndSkillDirectionAction != null)
-            EndSkillDirectionAction();
+        // Runs the callback that was stored when StartSkillEffect was called.
+        if (EndSkill != null)
+            EndSkill();
 
         InitSkillCards();
     }
@@ -131,8 +133,8 @@
         EndZoomOutAction = EndZoomOut;
         EndSkillDirectionAction = EndSkill;
         // The zoom out waits for the card's move time. For example, when CardMoveTotalTime is 1.2,
-        // the zoom starts 1.2 seconds later.
-        StartCoroutine(ShowDirection(CardMoveTime));
+        // the zoom starts 1.2 seconds later, with this call's own zoom-out callback.
+        StartCoroutine(ShowDirection(CardMoveTime, EndZoomOut));
     }
 
     public void SkillSpeechBubbleLeft(string SoundName)
@@ -163,42 +165,50 @@
         CSoundManager.Instance.PlayBattleSkill(SkillActionCard.m_CardInfo.data.CharInfo.Ch_ID, 1, 2,SkillSpeechBubbleLeft);
         CardMoveTime = BattleSkill.CardMoveTotalTime;
         EndShowEffectBarAction = _EndShowEffectBar;
-        StartCoroutine(EndShowEffectBar(CardMoveTime));
-    }
-
-    IEnumerator EndShowEffectBar(float fDelay)
+        StartCoroutine(EndShowEffectBar(CardMoveTime, SkillInfo.Sk_ID, _EndShowEffectBar));
+    }
+
+    IEnumerator EndShowEffectBar(float fDelay, int nSkillIndex, System.Action EndAction)
     {
         yield return new WaitForSeconds(fDelay);
 
-        EndShowEffectBar();
-    }
-
-    private void EndShowEffectBar()
+        EndShowEffectBar(nSkillIndex, EndAction);
+    }
+
+    private void EndShowEffectBar(int nSkillIndex, System.Action EndAction)
     {
         // The rival is the opponent of the ball owner's side, and its goalkeeper may be null.
         User RivalUser = BattlePlayManager.Instance.GetEnemyUser(BattlePlayManager.Instance.BallOwnCard.m_Owner);
         BattleCard RivalGoalKeeper = CardPanelManager.Instance.GetGKBattleCard(RivalUser);
-        CBattleSkill BattleSkill = ParentLeftBattleSkillCard.transform.Find("BattleSkill").GetComponent<CBattleSkill>();
-        // The skill is read back from the database using the index the left card was given.
-        Skill skillInfo = SingletonBehaviour<DBManager>.Instance.GetSkill(BattleSkill.SkillIndex);
+        // The skill is read back from the database using the index this call was started with, not
+        // the left card's current index, which a later Set call may already have changed.
+        Skill skillInfo = SingletonBehaviour<DBManager>.Instance.GetSkill(nSkillIndex);
         // If the skill is a guard skill and the goalkeeper has its guard set, the guard skill
         // plays on the right first, and the end callback waits until it finishes. Otherwise the
         // callback runs now and the goalkeeper's guard is reset.
         if (skillInfo.Sk_condition1 == COND_GOALKEEPERGUARD && RivalGoalKeeper != null && RivalGoalKeeper.GoalKeeperGuard == true)
         {
-            SetShowGoalKeeperGuardSkillEffectBar(RivalGoalKeeper, RivalGoalKeeper.m_CardInfo.data.ActiveSkill);
+            ShowGoalKeeperGuardSkillEffectBar(RivalGoalKeeper, RivalGoalKeeper.m_CardInfo.data.ActiveSkill, EndAction);
         }
         else
         {            
-            if (EndShowEffectBarAction != null)
-                EndShowEffectBarAction();
+            if (EndAction != null)
+                EndAction();
 
             if (RivalGoalKeeper != null)
                 RivalGoalKeeper.InitGoalKeeperGuard();
         }
     }
 
+    /// <summary>
+    /// Finishes with the callback SetShowSkillEffectBar stored most recently.
+    /// </summary>
     public void SetShowGoalKeeperGuardSkillEffectBar(BattleCard GoalKeeperGuardActionCard, Skill SkillData)
+    {
+        ShowGoalKeeperGuardSkillEffectBar(GoalKeeperGuardActionCard, SkillData, EndShowEffectBarAction);
+    }
+
+    private void ShowGoalKeeperGuardSkillEffectBar(BattleCard GoalKeeperGuardActionCard, Skill SkillData, System.Action EndAction)
     {
         ParentRightBattleSkillCard.gameObject.SetActive(true);
 
@@ -208,22 +218,23 @@
         BattleSkill.SetBattleSkillEffect();
         CSoundManager.Instance.PlayBattleSkill(GoalKeeperGuardActionCard.m_CardInfo.data.CharInfo.Ch_ID, 1, 2,SkillSpeechBubbleRight);
         CardMoveTime = BattleSkill.CardMoveTotalTime;
-        StartCoroutine(EndShowGoalKeeperGuardEffectBar(CardMoveTime));
-    }
-
-    IEnumerator EndShowGoalKeeperGuardEffectBar(float fDelay)
+        StartCoroutine(EndShowGoalKeeperGuardEffectBar(CardMoveTime, EndAction));
+    }
+
+    IEnumerator EndShowGoalKeeperGuardEffectBar(float fDelay, System.Action EndAction)
     {
         yield return new WaitForSeconds(fDelay);
 
-        EndShowGoalKeeperGuardEffectBar();
-    }
-
-    /// <summary>
-    /// Runs the same callback SetShowSkillEffectBar stored, so both paths finish with it.
-    /// </summary>
-    private void EndShowGoalKeeperGuardEffectBar()
-    {
-        if (EndShowEffectBarAction != null)
-            EndShowEffectBarAction();
+        EndShowGoalKeeperGuardEffectBar(EndAction);
+    }
+
+    /// <summary>
+    /// Runs the callback handed over by the effect-bar call that led here, so both paths finish
+    /// with the same call's callback.
+    /// </summary>
+    private void EndShowGoalKeeperGuardEffectBar(System.Action EndAction)
+    {
+        if (EndAction != null)
+            EndAction();
     }
 }
